A two-dimensional capture variable whose dimensioning reports 0 entries for rows or columns is delivered as a matrix with a zero extent, so its values are lost. For one-dimensional variables, a count of 0 already means a single entry. Two-dimensional variables should follow the same rule: 5x0 should give five values as a vector and 0x0 a single one. All other shapes must stay as they are.

The one-dimensional and two-dimensional builders disagree about what a count of 0 means. In CreateNETObjFrom1DimVariable a first dimension of 0 is replaced by 1, so a scalar still comes out as a vector of length 1. CreateNETObjFrom2DimVariable takes ulNRows and ulNColumns straight from getNumEntriesOfDimension and uses them unchanged. Its choice between matrix and vector only asks whether both counts differ from 1, and 0 differs from 1, so a zero extent falls on the matrix side.

Take a dtFloat variable with 5 rows and 0 columns. Under the present lines (1 != 5) && (1 != 0) is true, so the matrix branch is chosen with extents 5 and 0, which probably yields an object with no elements. With the 0 read as 1, the counts are 5 and 1, the condition is false, and the vector branch gets five entries. For 0x0 the counts become 1 and 1, which are the same element and line counts the one-dimensional builder uses for a scalar. A 3x4 variable contains no 0, so it still becomes a matrix, and 1x5 still becomes a vector.

I want the rule in one place, so a small private helper maps 0 to 1 and both builders pass their counts through it. Widening the condition to also test for 0 would pick the vector branch, but would still hand it a count of 0, so the values would remain lost. Repeating the conditional expression for rows and columns would work, but it would leave three copies of a rule on which the two builders already disagree. The helper takes the count rather than the dimension object and an index, so the calls to getNumEntriesOfDimension stay as they are. The one-dimensional result does not change.

Reading 0 as 1 also fits the rest of the program: a dtInt32 variable initialized with an empty DsCDTADNDimensions is expected to have a sample size of 4 bytes, which is one entry. What still has to be checked is that getNumEntries counts 5x0 as five entries too. If it multiplied the raw counts, the captured sample could be smaller than the five values the vector is built from, and that would have to be settled in the dimension class. The comment above the first case also needs a word on zero counts, because the counts it describes are now the adjusted ones.

Whoever consumes the object will notice that a variable with a zero extent now arrives as a vector instead of a matrix. A test should pin down 5x0, 0x5 and 0x0, checking both the vector shape and the values, with 3x4 and 1x5 alongside to show that ordinary shapes keep their result. A one-dimensional case with a count of 0 is worth including, since that path now runs through the shared helper. One type is probably enough for the shape rule, because the counts are adjusted before the switch on the data type.

@@ -179,6 +179,15 @@
 			return m_ullBitmask;
 		}
 
+		/// <summary>Maps the number of entries of a dimension to the number used to build the data object.</summary>
+		/// <param name="ulNumEntries">Number of entries as reported by the dimensioning.</param>
+		/// <returns>The given number of entries, or 1 if it is 0.</returns>
+		private static uint NormalizeNumEntries(uint ulNumEntries)
+		{
+			// A dimension of 0 entries stands for a single entry, not for an empty variable.
+			return (0 == ulNumEntries) ? 1 : ulNumEntries;
+		}
+
 		/// <summary>Method to create internal object out of memory space with 1 dimension only.</summary>
 		/// <param name="retObj">Object created out of the variable data.</param>
 		/// <param name="pbData">Pointer to memory area with captured data.</param>
@@ -193,10 +202,9 @@
 			, DsCDTADNDimensions Dimensions)
 		{
 			// Only the first dimension is read; any further dimensions are ignored here.
-			uint ulNElements = Dimensions.getNumEntriesOfDimension(0);
 			// A first dimension of 0 is treated as a single scalar element, so a vector of length
 			// 1 is built instead of an empty one.
-			ulNElements = (0 == ulNElements) ? 1 : ulNElements;
+			uint ulNElements = NormalizeNumEntries(Dimensions.getNumEntriesOfDimension(0));
 			uint ulNLines = 1;
 
 			// Types of the same width share one managed type: dtRefSyscount is read as Double and
@@ -256,15 +264,17 @@
 		{
 			// Dimensions 0 and 1 are taken as rows and columns. Any further dimensions are not
 			// considered.
-			uint ulNRows = Dimensions.getNumEntriesOfDimension(0);
-			uint ulNColumns = Dimensions.getNumEntriesOfDimension(1);
-
+			// A count of 0 is treated as 1, as for variables with 1 dimension. Otherwise 5x0 would
+			// be taken for a matrix without any elements.
+			uint ulNRows = NormalizeNumEntries(Dimensions.getNumEntriesOfDimension(0));
+			uint ulNColumns = NormalizeNumEntries(Dimensions.getNumEntriesOfDimension(1));
 
 			switch (dtaDataType)
 			{
 				// When rows or columns equal 1, the data is a row or column vector, so a vector is
 				// built instead of a degenerate matrix. A matrix is built only when both counts
-				// differ from 1; for example, 3x4 gives a matrix and 1x5 gives a vector.
+				// differ from 1; for example, 3x4 gives a matrix and 1x5 gives a vector. 5x0 counts
+				// as 5x1 here and gives a vector as well.
 				case DsEDTADataType.dtFloat:
 					if ((1 != ulNRows) && (1 != ulNColumns))
 					{
